UpdateBarSeriesLayout works out one value range for the whole chart and gives it to every linear dependent axis. When bar series sit on separate axes with different magnitudes, the small ones are flattened until they cannot be read.

Each linear dependent axis should be fitted only to the series plotted on it, still including zero and keeping the 5% margin on each side. Series sharing an axis keep a common range, and series on no linear axis influence none. An axis whose series yield no non-zero value should choose its own range instead of collapsing to zero width. Axis colours stay as they are.

The method keeps a single pair of locals, min and max, both starting at 0. Every series in chart.Series widens that same pair, whichever axis it is drawn against. Later the loop over bar series writes the result, with the margin, to the Minimum and Maximum of each series' ActualDependentRangeAxis when that is a LinearAxis. The scan never asks which axis a series belongs to, so separate axes all end up with identical bounds.

That defeats the point of having separate axes. Take one series with values 2 to 8 on its own linear axis and another with values 200 to 1000 on a second one. Today min is 0 and max is 1000, the span is 1000, and both axes run from -50 to 1050. The tallest bar of the first series covers 8 units out of 1100, which is less than one percent of the axis length. The series is there, but nobody can compare its bars.

What I want is a range per axis instead of a range per chart. For the same input, the first axis then gets 0 to 8 with a span of 8 and runs from -0.4 to 8.4, while the second still runs from -50 to 1050. The arithmetic for the margin does not change; only the set of values feeding it does.

The natural key is the axis object itself. A range per series would be simpler to write, but it is wrong as soon as two series share an axis: the last one to be applied would win and the taller bars of the other could run past the end. With a dictionary keyed by LinearAxis, series on the same axis find the same range and widen it together. A chart where every series shares one linear axis therefore gets the same bounds as today whenever some scanned value is non-zero.

To find the axis while scanning I need ActualDependentRangeAxis, and the scan loop currently types its variable as DataPointSingleSeriesWithAxes. The recolouring loop already reads that property through BarSeries, so I use the same type for the scan. This adds no new restriction on the chart: the later loop casts every series to BarSeries anyway, so a chart holding any other kind of series already fails in this method. It would merely fail a little sooner, before any bounds are written, whereas today the bar series ahead of the other kind already have their bounds written.

A series whose dependent axis is not linear, or which has no axis yet, is skipped by the scan. Today its values still stretch the bounds of every linear axis, which makes little sense for an axis it is not drawn on. The one case I want to keep in mind is a series that has just been put on the chart and has not been assigned its axis: its values count only from the next call of the method. UpdateBarSeriesLayout is called from several places in the graph classes, so a later refresh probably covers this, but it still has to be checked against the order in which data and axes arrive.

Splitting the range brings out a weakness that is rare today. If every scanned value is 0, the span is 0 and both Minimum and Maximum become 0, an axis with no width. At present that needs the whole chart to be zero, because any other series widens the common range. With separate ranges, one idle series alone on its axis would be enough. I cannot split the range and leave that as it is.

For a zero span I set both bounds to null, which hands the range back to the axis. Minimum and Maximum are nullable on LinearAxis, and null means automatic. Simply leaving the bounds untouched would be worse, because the axis would keep whatever an earlier call had written. Inventing a fixed range such as 0 to 1 would be arbitrary. The automatic range also helps when a series has a source the scan does not read, such as a string-keyed one while Config.HistoricalData is on: if it is alone on its axis, the axis can now scale to data that the method itself ignores.

The three branches of the scan each carry their own comparison against min and max. Since those comparisons now have to work on the range belonging to the current axis, I put them in one small private nested class that holds the two bounds, takes in a value and applies itself to an axis. The string and DateTime branches use an else between the two tests and the object branch does not, but that makes no difference: the lower bound never exceeds the upper one, so a value cannot satisfy both tests. A NaN satisfies neither, so it is still ignored.

Bounds are then applied by walking the dictionary after the recolouring loop, so each axis is written once however many series share it. Recolouring stays in its own loop and still reaches axes of every type, since it tests for Axis and not for LinearAxis. Because the bounds always straddle zero, assigning Minimum before Maximum cannot produce a crossed pair along the way, even when the axis still holds limits from an earlier call.

The method keeps its name, its private access and its empty parameter list, so its callers need no change. The comments at the top and on the method both describe a single common range, and they have to describe the range per axis instead. The worked example for the margin, 0 to 8 giving -0.4 to 8.4, remains correct and moves along with the calculation.

A test should pin down four things. Two series on two linear axes, 2 to 8 and 200 to 1000, give -0.4 to 8.4 and -50 to 1050, within floating-point tolerance. The same two series on one axis give -50 to 1050. A series from -20 to -5 on its own axis gives -21 to 1, which shows that zero stays included. Finally, an axis that first carried real values and then only zeros ends with both bounds null, which proves that old limits do not linger.

@@ -1,7 +1,7 @@
 /*
- * Scans the data of every series on the chart to find one shared value range. It then recolours
- * each bar series' axes and fits each linear dependent axis to that range with a 5% margin on each
- * side, so those axes all get the same bounds.
+ * Scans the data of the bar series on the chart to find one value range per linear dependent axis.
+ * It then recolours each bar series' axes and fits each linear dependent axis to its own range with
+ * a 5% margin on each side, so only series that share an axis share its bounds.
  */
 using ConfigSuite;
 using System;
@@ -23,23 +23,32 @@
         
 
         /// <summary>
-        /// First sets the minimium and maximum bounds to 0.
-        /// Retrieves all values from the series' itemssource and changes minimum
-        /// if a value is less than the current min or max if a value is greater than the current max.
-        /// Then applies these bounds with a 5% margin to the linear axis of every bar series.
+        /// Keeps one value range for each linear dependent axis, starting at 0 on both bounds.
+        /// Retrieves all values from the series' itemssource and widens the range of the axis
+        /// that the series is plotted on.
+        /// Then recolours the axes and applies each range with a 5% margin to its own axis.
         /// </summary>
         private void UpdateBarSeriesLayout()
         {
-            // Both bounds start at 0, so the range always includes zero: values 2 to 8 give min 0
-            // and max 8.
-            double min = 0, max = 0;
+            // Series plotted on the same linear axis widen the same range.
+            var ranges = new Dictionary<LinearAxis, DependentAxisRange>();
 
             // The chart is either the component itself or the content of the ContentControl that
             // wraps it.
             Chart chart = _component is Chart componentChart ? componentChart : (Chart)((ContentControl)_component).Content;
 
-            foreach (DataPointSingleSeriesWithAxes series in chart.Series)
+            foreach (BarSeries series in chart.Series)
             {
+                // Only linear range axes get computed bounds; other axis types keep their own
+                // range, and their series do not influence any linear axis.
+                if (series.ActualDependentRangeAxis is not LinearAxis rangeAxis) continue;
+
+                if (!ranges.TryGetValue(rangeAxis, out DependentAxisRange range))
+                {
+                    range = new DependentAxisRange();
+                    ranges.Add(rangeAxis, range);
+                }
+
                 // With historical data on, only DateTime-keyed collections are scanned, and
                 // string- or object-keyed sources are left out of the range.
                 if (Config.HistoricalData.Value)
@@ -49,10 +58,7 @@
                         using var ptEnum = DataSource.GetEnumerator();
                         while (ptEnum.MoveNext())
                         {
-                            if (ptEnum.Current.Value < min)
-                                min = ptEnum.Current.Value;
-                            else if (ptEnum.Current.Value > max)
-                                max = ptEnum.Current.Value;
+                            range.Include(ptEnum.Current.Value);
                         }
                     }
                 }
@@ -62,10 +68,7 @@
                     using var ptEnum = strDataSource.GetEnumerator();
                     while (ptEnum.MoveNext())
                     {
-                        if (ptEnum.Current.Value < min)
-                            min = ptEnum.Current.Value;
-                        else if (ptEnum.Current.Value > max)
-                            max = ptEnum.Current.Value;
+                        range.Include(ptEnum.Current.Value);
                     }
                 }
 
@@ -80,10 +83,7 @@
                         if (!double.TryParse(keyValuePair.Value.ToString(), out value))
                             continue;
 
-                        if (value > max)
-                            max = value;
-                        if (value < min)
-                            min = value;
+                        range.Include(value);
                     }
                 }
             }
@@ -100,14 +100,48 @@
                 {
                     axis.Foreground = Config.AxisColor.SelectedBrush;
                 }
-                // Only linear range axes get the computed bounds; other axis types keep their own
-                // range.
-                if (series.ActualDependentRangeAxis is not LinearAxis rangeAxis) continue;
+            }
+
+            foreach (var axisRange in ranges)
+            {
+                axisRange.Value.ApplyTo(axisRange.Key);
+            }
+        }
+
+        /// <summary>
+        /// Value range of all series plotted on one linear dependent axis.
+        /// </summary>
+        private sealed class DependentAxisRange
+        {
+            // Both bounds start at 0, so the range always includes zero: values 2 to 8 give min 0
+            // and max 8.
+            private double _min = 0, _max = 0;
+
+            public void Include(double value)
+            {
+                if (value < _min)
+                    _min = value;
+                else if (value > _max)
+                    _max = value;
+            }
+
+            public void ApplyTo(LinearAxis axis)
+            {
+                double span = _max - _min;
+
+                // Without any non-zero value the bounds would coincide, so the axis is left to
+                // choose its own range. This also drops bounds set by an earlier call.
+                if (span == 0)
+                {
+                    axis.Minimum = null;
+                    axis.Maximum = null;
+                    return;
+                }
 
                 // The margin is 5% of the span: min 0 and max 8 give a span of 8, so the axis runs
-                // from -0.4 to 8.4. If every value is 0, both bounds are 0.
-                rangeAxis.Minimum = min - ((max - min) * 0.05);
-                rangeAxis.Maximum = max + ((max - min) * 0.05);
+                // from -0.4 to 8.4.
+                axis.Minimum = _min - (span * 0.05);
+                axis.Maximum = _max + (span * 0.05);
             }
         }
 
